Picking a point on a series with a distance threshold gives poor results. When several primitives lie within the threshold, the selected point index comes from whichever was added first, even if another is right under the mouse. The mouse is also ignored as soon as it leaves the series' screen rectangle, though a primitive at the edge may be well within the threshold.

Threshold picking should select the nearest primitive, to a small fraction of the threshold, with the earliest added winning ties. It should also work up to the threshold distance outside the rectangle. Picking without a threshold must stay as it is.

The threshold overload of IsMouseOverSeries walks m_drawDatas from the start and returns on the first entry for which IsMouseOverTriangleDrawData says yes. The selected point index is whatever that call wrote. Every entry is asked with the full threshold, so the answer only means "something here is close enough". It never means "this is the closest", and the order of the list decides between candidates.

That hurts most where a threshold is useful, on dense series. Take a threshold of 10, a first entry whose point 4 lies 8 pixels from the mouse, and a second entry whose point 7 lies 1 pixel away. Today the first entry answers yes at 10, the method returns true and the index is 4. The user points almost exactly at point 7 and gets its neighbour.

The second weakness is the gate before the loop. It requires x and y to be inside ScreenRectangle, edges included, and takes no notice of the threshold. With Right at 400, a primitive at x = 400 and the mouse at x = 403, the test 403 <= 400 fails and the method returns false with -1. A threshold of 5 should cover those 3 pixels. Half of the tolerance around anything drawn at the edge is simply lost.

For the nearest hit I need distances, and the engine call does not give any. It returns a bool and a point index for a given threshold. Computing distances here would mean reading the geometry out of DrawData, which this class otherwise only stores, disposes of and hands to the engine. I prefer to ask the engine the same question with smaller thresholds. I assume a hit at some threshold is also a hit at any larger one, which is what a distance threshold should mean, but it is worth checking against the engine.

So the loop keeps a reach, which starts at the threshold. An entry that answers yes at the current reach becomes the best candidate, and NarrowHit then closes in on its distance. It first asks with a threshold of zero. A yes there means the primitive is directly under the mouse, nothing can beat it, and the search stops. Otherwise it halves the interval between the largest distance that missed and the smallest that hit, and keeps the index from the tightest hit. That last part probably helps within a single entry too, since an engine that stops at its first triangle within the threshold would have the same bias.

After narrowing, the reach becomes the largest distance known to miss the current best. A later entry must answer yes at that smaller distance to take over, so it has to be nearer. Equal distances leave the earlier entry in place, which keeps today's preference for list order exactly where distance cannot decide. I note this rule at AddDrawData and at BarDrawDatas, because the latter hands out the live list and a caller who reorders it changes who wins a tie.

In the first example the first entry hits at 10 and misses at 0. The probes are then 5, 7.5, 8.75, 8.125, 7.8125 and 7.96875, of which only 8.75 and 8.125 hit. The reach becomes 7.96875. The second entry, 1 pixel away, hits at that reach and takes over, so the method returns true with index 7. If the second entry were 9 pixels away instead, it would miss at 7.96875 and index 4 would stand.

I use a fixed number of halvings and not a loop that runs until the interval is below some pixel size. With very large float thresholds the midpoint can round to one of the ends, and such a loop would never finish. Six steps leave an uncertainty of one sixty-fourth of the starting reach, about 0.16 pixels for a threshold of 10. Two primitives closer to each other than that can count as equal, and in that case the earlier one wins. That is finer than anyone can aim with integer mouse coordinates.

The price is more engine calls. An entry that misses still costs one call, as now, but the search no longer ends at the first hit unless that hit holds at zero distance. Each entry that becomes the best adds up to seven calls, one at zero and six halvings. As the reach shrinks, later entries rarely take over, so I expect the total to stay close to one call per entry. Sorting or indexing the entries would be a much larger undertaking and needs geometry that this class does not look at.

For the rectangle I move the bounds check into IsInsideScreenRectangle with a margin, so both overloads share one definition. The plain overload passes zero, which leaves the same four inclusive comparisons and the same false for a null m_boundingRect. The threshold overload passes its threshold. In the second example the right-hand test becomes 403 <= 405, the engine gets asked, and a primitive 3 pixels away is found with a threshold of 5. The engine still decides on the hit itself; the wider rectangle only lets the question through.

The wider gate has one consequence I accept. A caller that tests several series whose rectangles touch may now get a yes from both near the shared border, where only one could answer before. That follows from asking for a tolerance, but any caller that takes the first positive series probably deserves a look. A primitive that is clipped at the rectangle may likewise be found slightly outside it, though never further from the edge than the threshold.

Zero and negative thresholds need care. The margin is held at zero for them, so the rectangle never shrinks. In the loop a reach that is not above zero ends the search on the first hit without narrowing, so these calls ask the engine what they ask today and return the same entry. The index is set to -1 at the top and only overwritten on a hit, so every failing path still reports -1.

A test should use a fake engine that knows a distance and an index per entry and answers yes when the distance is within the threshold. It should pin down that the nearer entry wins in either list order, that equal distances give the earlier one, and that an entry at distance zero ends the search. It should also check x = 403 and x = 406 against a Right of 400 with a threshold of 5, where only the first may reach the engine, and that the overload without a threshold still refuses x = 401.

@@ -12,6 +12,12 @@
         System.Collections.Generic.List<Arction.RenderingEngine.DrawData> m_drawDatas;  // store DrawDatas without serialization
 
         ryecr m_boundingRect;
+
+        /// <summary>
+        /// How many times the distance of a hit is halved when looking for the nearest primitive.
+        /// Six steps locate it to 1/64 of the distance the search starts from.
+        /// </summary>
+        const int HitNarrowingSteps = 6;
 
         [System.Runtime.Serialization.OnDeserialized]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
@@ -43,6 +49,8 @@
         ///<exclude/>
         public void AddDrawData(Arction.RenderingEngine.DrawData drawData)
         {
+            // Order matters for hit testing with a threshold: of equally near primitives, the one
+            // added first is selected.
             m_drawDatas.Add(drawData);
         }
 
@@ -67,13 +75,26 @@
                         !(m_boundingRect.cunxc < compareWith.cunxb) &&
                         !(compareWith.cunxc < m_boundingRect.cunxb));
         }
+
+        /// <summary>
+        /// Check if point is inside the screen rectangle widened by margin on every side. Edges are
+        /// inclusive. Without a bounding object no point is inside.
+        /// </summary>
+        bool IsInsideScreenRectangle(int x, int y, float margin)
+        {
+            return (m_boundingRect != null &&
+                        x >= m_boundingRect.ScreenRectangle.X - margin &&
+                        x <= m_boundingRect.ScreenRectangle.Right + margin &&
+                        y >= m_boundingRect.ScreenRectangle.Y - margin &&
+                        y <= m_boundingRect.ScreenRectangle.Bottom + margin);
+        }
+
         ///<exclude/>
         ///<summary>Check if current series is under mouse</summary>
         public bool IsMouseOverSeries(int x, int y, Arction.RenderingEngine.IRenderingEngine renEngine)
         {
             // If point over series screen rectangle do actual check over stored primitives
-            if (m_boundingRect != null && x >= m_boundingRect.ScreenRectangle.X && x <= m_boundingRect.ScreenRectangle.Right &&
-                y >= m_boundingRect.ScreenRectangle.Y && y <= m_boundingRect.ScreenRectangle.Bottom)
+            if (IsInsideScreenRectangle(x, y, 0f))
             {
                 // The rectangle test is inclusive on every edge. The per-primitive check runs only
                 // for points inside it, so a primitive drawn outside the rectangle is never hit.
@@ -89,26 +110,69 @@
         // Same as IsMouseOverSeries, but considers additional threshold
         ///<exclude/>
         ///<summary>
-        /// Check if mouse is close to DrawDatas given threshold distance closer than that of IsMouseOverSeries
+        /// Check if mouse is within threshold distance of the stored DrawDatas, and select the point
+        /// of the nearest one. Works up to threshold distance outside the screen rectangle.
         /// </summary>
         public bool IsMouseOverSeries(int x, int y, Arction.RenderingEngine.IRenderingEngine renEngine, float threshold,
             out int selectedPointIndex)
         {
-            // If point over series screen rectangle do actual check over stored primitives
-            if (m_boundingRect != null && x >= m_boundingRect.ScreenRectangle.X && x <= m_boundingRect.ScreenRectangle.Right &&
-                y >= m_boundingRect.ScreenRectangle.Y && y <= m_boundingRect.ScreenRectangle.Bottom)
+            // -1 means no point was hit.
+            selectedPointIndex = -1;
+
+            // A primitive at the edge can be within threshold of a point outside the rectangle.
+            // A negative threshold does not shrink the rectangle.
+            if (!IsInsideScreenRectangle(x, y, threshold > 0f ? threshold : 0f))
+                return false;
+
+            bool isHit = false;
+            // Distance within which a primitive is nearer than the best one found so far
+            float reach = threshold;
+            for (int i = 0; i < m_drawDatas.Count; ++i)
             {
-                // This returns on the first draw data within threshold. selectedPointIndex then
-                // comes from that hit.
-                for (int i = 0; i < m_drawDatas.Count; ++i)
+                Arction.RenderingEngine.DrawData drawData = m_drawDatas[i];
+                int pointIndex;
+                if (!renEngine.IsMouseOverTriangleDrawData(drawData, x, y, reach, out pointIndex))
+                    continue;
+
+                isHit = true;
+                selectedPointIndex = pointIndex;
+                // Nothing can be nearer than a primitive directly under the mouse
+                if (reach <= 0f || NarrowHit(drawData, x, y, renEngine, ref reach, ref selectedPointIndex))
+                    break;
+            }
+            return isHit;
+        }
+
+        /// <summary>
+        /// Close in on the distance of a draw data that was hit within reach. Afterwards reach is the
+        /// largest distance known to miss it, and selectedPointIndex comes from the tightest hit.
+        /// Returns true if the draw data is directly under the mouse.
+        /// </summary>
+        static bool NarrowHit(Arction.RenderingEngine.DrawData drawData, int x, int y,
+            Arction.RenderingEngine.IRenderingEngine renEngine, ref float reach, ref int selectedPointIndex)
+        {
+            int pointIndex;
+            if (renEngine.IsMouseOverTriangleDrawData(drawData, x, y, 0f, out pointIndex))
+            {
+                selectedPointIndex = pointIndex;
+                return true;
+            }
+
+            float missed = 0f;
+            float hit = reach;
+            // The step count is fixed, so the search ends for any threshold value.
+            for (int step = 0; step < HitNarrowingSteps; ++step)
+            {
+                float middle = missed + (hit - missed) / 2f;
+                if (renEngine.IsMouseOverTriangleDrawData(drawData, x, y, middle, out pointIndex))
                 {
-                    Arction.RenderingEngine.DrawData drawData = m_drawDatas[i];
-                    if (renEngine.IsMouseOverTriangleDrawData(drawData, x, y, threshold, out selectedPointIndex))
-                        return true;
+                    hit = middle;
+                    selectedPointIndex = pointIndex;
                 }
+                else
+                    missed = middle;
             }
-            // The out parameter must be set on every path. -1 means no point was hit.
-            selectedPointIndex = -1;
+            reach = missed;
             return false;
         }
 
@@ -118,7 +182,8 @@
             get
             {
                 // This returns the live list, not a copy. Changes made by callers affect hit
-                // testing and Clear.
+                // testing and Clear. Reordering it changes which of equally near primitives is
+                // selected.
                 return m_drawDatas;
             }
         }
